The test for tunneling frame metadata reads only one frame: a grey 64 by 8 picture with a diagonal of 55. Nothing shows that the metadata stays readable at another frame width or under another picture, that it leaves the picture's other bits alone, or that a configured value reaches the payload. The rejection of small frames is tried only far below the limit. Please widen the coverage to these cases, keeping every existing check including the checksum, so that a mistake in where or how the metadata is embedded gets caught.

The present test builds one frame with ApplyDolbyTunneling from a solid grey 64 by 8 picture and decodes it on the spot. The decoder is a pair of lambdas, one for a bit and one for a byte, followed by a length, a body and a CRC loop. All of that is local to the test, so no other case can use it without copying it. I think that is why there is only one case.

The bit lambda also has the frame's width written into it. It reads pixel k at k % 64 and k / 64, which is right for that width and wrong for any other. Take a 128 by 4 frame and k = 64. The present expression looks at column 0 of row 1, which is really pixel 128 of that frame. Using frame.Width instead gives column 64 of row 0, the pixel that carries bit 64.

So the first step is to lift the decoder out and let it take the frame. MetadataBit reads bit 4 of blue, MetadataByte gathers eight bits with the most significant first, and ReadFrameMetadata reads the two length bytes, then the body, then the four checksum bytes. Crc32 holds the same loop and constants as the inline version. The reading rules do not change, only the width they rely on.

I want the checksum assertion inside ReadFrameMetadata, not left to each test. The original case checks the CRC over the length bytes and the body, and that must not get lost. With the assertion in the reader, every frame any test decodes has its CRC checked, and a new case cannot forget it. A reader that asserts is slightly unusual, but in a test class it is a fair trade.

The reader also needs some protection against a bad length. If the embedding breaks, the first two bytes can decode to any number up to 65535, and GetPixel then fails with a coordinate error that says little. An InRange assertion bounds the length by what the frame can hold: its pixels divided by eight, less two length bytes and four checksum bytes. For 64 by 8 that limit is 58, and for 64 by 4 it is 26, while the expected body is 22 bytes.

With the reader in place, the first new question is whether the frame's shape or the picture matters. The expected body has 0 and 0x0FFF as its range and 0x07FF after it, although the picture is one flat grey. Those numbers therefore cannot be measured from the picture, and probably come from the configuration or are fixed. A white, red or black picture should give the same body, and so should a wider or narrower frame.

I make that a theory with five rows. Two keep the grey and change the shape, to 128 by 4 and 32 by 16, which hold the same 512 pixels as the original. One uses white at 64 by 4, with 256 pixels for a 224-bit payload. The last two keep 64 by 8 and use red and black, so the chroma and luma under the metadata are very different. Each is compared with the body of the grey reference frame.

The second question is whether the embedding damages the picture. The existing test would pass even if the metadata also overwrote a luma bit, because it looks at a single bit per pixel. In a solid picture, I expect every even pixel to tunnel to the same value and every odd pixel to another, since the two pixels of a pair may carry different chroma. Masking 0x10 out of the ARGB value removes just the metadata bit, and what remains should match the first row's pixel of the same parity.

I use the colour 200, 100, 50 for that check because its three channels differ. A grey would give both chroma values the same neutral level and could hide a mix-up between them. The comparison runs over all 512 pixels, so it covers those that carry payload and those after its end.

The third question is whether the configuration reaches the payload. The expected body has 0 and 55 at positions 8 and 9, which matches the diagonal of 55. I raise the diagonal to 85 and expect the same body with only position 9 changed to 85. The CRC over the new bytes is checked by the reader as well. I first assert that position 9 holds 55, so the test states what it is replacing.

I leave the luminance limits alone in this round. Changing MaxNits from 10000 would need an exact code for the new value, and these lines do not say how it is rounded. An expectation guessed there would be a test of my arithmetic and not of the frame. The diagonal has a plain byte value, so it makes the same point without that doubt.

The small-frame check moves into its own theory. The 8 by 2 case stays, and I add 74 by 3, which has 222 pixels against the 224 bits of a 28-byte payload. A check that is off by a whole row or that counts bytes loosely could let that one through while still rejecting 16 pixels. I do not add a frame of exactly 224 pixels, because whether the exact fit is accepted still has to be checked.

The whole decoder rests on one fact about packing: bit 4 of blue is the lowest bit of a pair's first value. The packing test implies it, but does not isolate it. Turning 0x123 into 0x122 should change the first pixel's blue from 0x3C to 0x2C and leave 0xAB, 0x12 and 0xFF as they are. I add that next to the existing byte comparison, so if the layout ever moves, the packing test points at the cause.

The reference configuration is now needed by several cases, so it becomes an instance field and TunnelingFrame applies it with ClipLow. The test framework creates a new instance for each case, which means no case can inherit another's configuration. I keep to ClipLow throughout, since the other mapping modes may well place their bits differently. The description at the top of the class gains a sentence on the two helpers a reader meets first.

@@ -4,7 +4,9 @@
  * tunneling pixels, and the metadata a Dolby frame carries. It also covers the LUT pass and its 3D
  * spline, stimulus unit conversion, and how floating and layout pattern windows follow the
  * source's last pattern. Solid fills a 32-bit ARGB bitmap with one colour, and Word reads one
- * 16-bit value at a byte offset.
+ * 16-bit value at a byte offset. TunnelingFrame turns a picture into a frame with the full-range
+ * configuration, and ReadFrameMetadata takes the metadata body back out of a frame and checks its
+ * CRC.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     [Collection("Simulated devices")]
     public class PatternTests
     {
+        // xUnit builds a new instance for every case, so no case sees another's configuration.
+        private readonly DolbySourceConfig fullRangeConfig = new DolbySourceConfig { MinNits = 0, MaxNits = 10000, Diagonal = 55 };
+
         private static Bitmap Solid(int width, int height, Color color)
         {
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -37,6 +42,52 @@
         {
             // BitConverter uses the machine's byte order.
             return BitConverter.ToUInt16(data, index);
+        }
+
+        private Bitmap TunnelingFrame(Bitmap picture)
+        {
+            return PatternImageProcessor.ApplyDolbyTunneling(picture, DV_Mapping_Mode.ClipLow, fullRangeConfig, false);
+        }
+
+        private static int MetadataBit(Bitmap frame, int k)
+        {
+            // Bit k is bit 4 of the blue channel of pixel k, counted row by row across the
+            // frame's own width.
+            return (frame.GetPixel(k % frame.Width, k / frame.Width).B >> 4) & 1;
+        }
+
+        private static byte MetadataByte(Bitmap frame, int n)
+        {
+            // Byte n is built from bits 8n to 8n+7, most significant first.
+            return (byte)Enumerable.Range(0, 8).Aggregate(0, (b, i) => (b << 1) | MetadataBit(frame, n * 8 + i));
+        }
+
+        private static byte[] ReadFrameMetadata(Bitmap frame)
+        {
+            // The first two bytes give the body length, high byte first. The body and the four
+            // CRC bytes after it must fit in the frame.
+            int length = MetadataByte(frame, 0) << 8 | MetadataByte(frame, 1);
+            Assert.InRange(length, 1, frame.Width * frame.Height / 8 - 6);
+
+            // The CRC covers the length bytes and the body, and is stored high byte first.
+            byte[] covered = Enumerable.Range(0, 2 + length).Select(n => MetadataByte(frame, n)).ToArray();
+            uint stored = Enumerable.Range(2 + length, 4).Aggregate(0u, (c, n) => c << 8 | MetadataByte(frame, n));
+            Assert.Equal(Crc32(covered), stored);
+            return covered.Skip(2).ToArray();
+        }
+
+        private static uint Crc32(byte[] data)
+        {
+            // This is a standard CRC-32 (reflected polynomial, all-ones start, complemented
+            // result).
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
 
         [Fact]
@@ -92,38 +143,66 @@
             // values (0x3 and 0xC), green the top eight bits of the second (0xAB), red the top
             // eight bits of the first (0x12), and alpha is 0xFF.
             Assert.Equal(new byte[] { 0x3C, 0xAB, 0x12, 0xFF, 0x6F, 0xDE, 0x45, 0xFF }, bgra);
+
+            // The lowest bit of the first value is bit 4 of blue, where frame metadata is read.
+            BitConverter.GetBytes((ushort)0x122).CopyTo(yuv, 0);
+            bgra = PatternImageProcessor.PackYUVToTunneling(yuv, new Bitmap(2, 1));
+            Assert.Equal(new byte[] { 0x2C, 0xAB, 0x12, 0xFF, 0x6F, 0xDE, 0x45, 0xFF }, bgra);
         }
 
         [Fact]
         public void DolbyFrameCarriesItsMetadataInTheChromaLowBits()
         {
-            var config = new DolbySourceConfig { MinNits = 0, MaxNits = 10000, Diagonal = 55 };
-            Bitmap frame = PatternImageProcessor.ApplyDolbyTunneling(Solid(64, 8, Color.Gray), DV_Mapping_Mode.ClipLow, config, false);
-
-            // Bit k is bit 4 of the blue channel of pixel k, counted row by row across the
-            // 64-pixel width.
-            Func<int, int> bit = k => (frame.GetPixel(k % 64, k / 64).B >> 4) & 1;
-            // Byte n is built from bits 8n to 8n+7, most significant first.
-            Func<int, byte> read = n => (byte)Enumerable.Range(0, 8).Aggregate(0, (b, i) => (b << 1) | bit(n * 8 + i));
-            // The first two bytes give the body length, high byte first.
-            int length = read(0) << 8 | read(1);
-            byte[] body = Enumerable.Range(2, length).Select(read).ToArray();
+            byte[] body = ReadFrameMetadata(TunnelingFrame(Solid(64, 8, Color.Gray)));
             Assert.Equal(new byte[] { 0, 12, 1, 1, 0, 0, 0x0F, 0xFF, 0, 55, 2, 6, 1, 0, 0, 0x0F, 0xFF, 0x07, 0xFF, 1, 255, 1 }, body);
-
-            // This is a standard CRC-32 (reflected polynomial, all-ones start, complemented
-            // result) over the length bytes and the body. It is stored in the four bytes after the
-            // body, high byte first.
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in new[] { read(0), read(1) }.Concat(body))
+        }
+
+        [Theory]
+        [InlineData(128, 4, 128, 128, 128)]
+        [InlineData(32, 16, 128, 128, 128)]
+        [InlineData(64, 4, 255, 255, 255)]
+        [InlineData(64, 8, 255, 0, 0)]
+        [InlineData(64, 8, 0, 0, 0)]
+        public void FrameMetadataDependsOnNeitherFrameSizeNorPicture(int width, int height, int red, int green, int blue)
+        {
+            byte[] expected = ReadFrameMetadata(TunnelingFrame(Solid(64, 8, Color.Gray)));
+            Bitmap frame = TunnelingFrame(Solid(width, height, Color.FromArgb(red, green, blue)));
+            Assert.Equal(expected, ReadFrameMetadata(frame));
+        }
+
+        [Fact]
+        public void FrameMetadataChangesNothingButItsOwnBit()
+        {
+            Bitmap frame = TunnelingFrame(Solid(64, 8, Color.FromArgb(200, 100, 50)));
+            // The two pixels of a pair may differ in chroma, but in a solid picture all pairs are
+            // alike once bit 4 of blue is masked out.
+            for (int y = 0; y < frame.Height; y++)
             {
-                crc ^= b;
-                for (int k = 0; k < 8; k++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                for (int x = 0; x < frame.Width; x++)
+                    Assert.Equal(frame.GetPixel(x % 2, 0).ToArgb() & ~0x10, frame.GetPixel(x, y).ToArgb() & ~0x10);
             }
-            Assert.Equal(~crc, Enumerable.Range(2 + length, 4).Aggregate(0u, (c, n) => c << 8 | read(n)));
-            // An 8×2 frame is rejected; its 16 pixels give 16 bits, against the 224 bits this
-            // 28-byte payload occupies.
-            Assert.Throws<ArgumentException>(() => PatternImageProcessor.ApplyDolbyTunneling(Solid(8, 2, Color.Gray), DV_Mapping_Mode.ClipLow, config, false));
+        }
+
+        [Fact]
+        public void FrameMetadataCarriesTheConfiguredDiagonal()
+        {
+            byte[] expected = ReadFrameMetadata(TunnelingFrame(Solid(64, 8, Color.Gray)));
+            Assert.Equal(55, expected[9]);
+            // Only the diagonal's byte follows the new configuration.
+            expected[9] = 85;
+            var larger = new DolbySourceConfig { MinNits = 0, MaxNits = 10000, Diagonal = 85 };
+            Bitmap frame = PatternImageProcessor.ApplyDolbyTunneling(Solid(64, 8, Color.Gray), DV_Mapping_Mode.ClipLow, larger, false);
+            Assert.Equal(expected, ReadFrameMetadata(frame));
+        }
+
+        [Theory]
+        [InlineData(8, 2)]
+        [InlineData(74, 3)]
+        public void FrameTooSmallForItsMetadataIsRejected(int width, int height)
+        {
+            // Each pixel gives one bit, so these frames hold 16 and 222 bits, against the 224 bits
+            // the 28-byte payload occupies.
+            Assert.Throws<ArgumentException>(() => TunnelingFrame(Solid(width, height, Color.Gray)));
         }
 
         [Fact]
